The auto-restart policy always backs off for a fixed five minutes once the restart limit is hit. A server that crashes right after every restart therefore gets another burst of restarts every five minutes, indefinitely. The backoff should grow each time the limit is hit again without the server becoming healthy in between, up to a ceiling. A healthy status or a manual restart should bring it back to the starting length. Both the starting length and the ceiling should be configurable, with defaults that leave the first backoff at five minutes.

Today, when `TryScheduleRestart` finds that either the windowed queue or `_consecutiveAutoRestartAttempts` has reached `_maxAutoRestartAttempts`, it sets `_backoffUntilUtc = nowUtc + _autoRestartBackoff` and returns `LimitReached`. `_autoRestartBackoff` is a readonly field initialised to `TimeSpan.FromMinutes(5)`. Nothing ever changes it. When the backoff expires, the next call clears `_backoffUntilUtc` and both attempt counters, so the policy starts over exactly as if nothing had happened.

That is the cause of the gap. The policy has no memory that it already gave up once. Take a server that dies a few seconds after each start, with a maximum of 3. It gets three restarts, then five quiet minutes, then three more restarts, then five more minutes, for as long as the tray runs. Each burst costs a process start and probably a notification from the tray. The pause never gets longer, even though repeated limits are strong evidence that restarting is not helping.

What I want is a backoff level that counts how many times the limit has been reached since the last healthy status. The duration for the next backoff is the base doubled once per level, capped at a maximum. The level must survive backoff expiry, which is exactly where the current code forgets everything. `OnHealthyStatus` resets it, and `OnManualRestart` resets it too because it delegates there. A user who restarts by hand, or a server that reports healthy, starts again from the base duration.

I also considered keeping the backoff fixed and only making the five minutes configurable. That would let someone choose a longer pause, but it still treats the tenth failure burst like the first. Another idea the code half suggests is to stop auto-restarting altogether after some number of limits. That is harsher than needed, because a server that fails for a transient reason, such as a port held by a dying process, would then never come back without user action. Doubling with a ceiling keeps retrying forever, but less and less often.

For configuration, I will add two optional trailing constructor parameters, `autoRestartBackoff` and `maxAutoRestartBackoff`, both nullable `TimeSpan` defaulting to null. Null falls back to static defaults of five minutes and one hour. The tray controller constructs the policy with the existing five arguments, so that call keeps compiling. Its first backoff stays five minutes, and only repeated limits behave differently, which is the point of the task. The test helper `NewPolicy` also uses the existing signature and keeps working. If a caller passes a ceiling below the base, I clamp the ceiling up to the base. That way the first backoff is always the configured base, and the doubling never produces something shorter than the start.

The duration is computed in a small private helper. It starts from the base and doubles by adding it to itself, once per level, but stops as soon as the value reaches the ceiling, then returns the smaller of the value and the ceiling. Stopping early keeps the loop short for high levels and avoids overflowing `TimeSpan` through repeated doubling. Overflow could only happen on the final doubling if someone picked a ceiling above half of `TimeSpan.MaxValue`, and no sensible caller does that. A zero base is harmless: it stays zero, which matches what the current code does with a zero backoff.

Ordering inside the limit branch matters. I compute the duration from the current level first and only then increment `_backoffLevel`. That gives base × 1 on the first limit, base × 2 on the second, and so on. The expiry branch keeps clearing `_backoffUntilUtc` and both attempt counters as now, but deliberately leaves the level alone. The comment there needs to say so. The comment above the limit check currently promises "now plus five minutes" and becomes false, so I will reword it to describe the current backoff. The header comment says "a fixed five-minute backoff" and needs the same correction. The `OnHealthyStatus` comment lists what gets cleared and should mention the backoff level.

Here is one example with the defaults and a maximum of 3 attempts. Under the present code, the fourth call after three granted restarts sets the backoff to now plus five minutes. After it expires, three more restarts lead again to five minutes, and every later cycle is also five minutes. Under the new code the first cycle is still five minutes. The second limit gives ten minutes, then twenty and forty, and then the backoff sits at the sixty-minute ceiling for every later cycle. With a base of two minutes and a ceiling of five, the sequence is two, four, five, five. If a healthy status arrives anywhere in that sequence, the next limit gives two minutes again.

Tests should pin down several behaviours. The first backoff with default arguments is exactly five minutes. A call at four minutes fifty-nine seconds returns `Backoff`, and one at five minutes proceeds. A second limit without a healthy status in between produces a ten-minute backoff. The duration stops growing at the ceiling. `OnHealthyStatus` and `OnManualRestart` each reset the next backoff to the base. A ceiling smaller than the base yields the base. `Cooldown`, the window trimming and the failure thresholds do not touch the level, so existing tests of those paths should pass unchanged.

@@ -2,9 +2,10 @@
  * Decides whether a failing or exited server should be restarted automatically. Callers report
  * events: a healthy status resets all counters, status failures and timeouts count up to their own
  * thresholds, and a server exit goes straight to the restart check. TryScheduleRestart then
- * applies, in order, a fixed five-minute backoff, a cap on attempts within a sliding window and on
- * consecutive attempts, and a cooldown between attempts. All state lives in instance fields, with
- * no locking.
+ * applies, in order, a backoff, a cap on attempts within a sliding window and on consecutive
+ * attempts, and a cooldown between attempts. The backoff starts at a base length (five minutes by
+ * default) and doubles each time the cap is hit again without a healthy status in between, up to a
+ * ceiling (one hour by default). All state lives in instance fields, with no locking.
  */
 namespace ObteZa.Tray;
 
@@ -15,7 +16,15 @@
     private readonly int _maxAutoRestartAttempts;
     private readonly TimeSpan _autoRestartWindow;
     private readonly TimeSpan _autoRestartCooldown;
-    private readonly TimeSpan _autoRestartBackoff = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultAutoRestartBackoff = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultMaxAutoRestartBackoff = TimeSpan.FromHours(1);
+    private readonly TimeSpan _autoRestartBackoff;
+    private readonly TimeSpan _maxAutoRestartBackoff;
+    /// <summary>
+    /// Counts how many times the attempt limit has been reached since the last reset. It survives
+    /// backoff expiry so repeated limits lengthen the backoff; only a healthy status clears it.
+    /// </summary>
+    private int _backoffLevel;
     /// <summary>
     /// Holds the timestamps of granted restarts, oldest first; entries older than the window are
     /// dropped before counting.
@@ -34,22 +43,29 @@
         int timeoutFailuresBeforeAutoRestart,
         int maxAutoRestartAttempts,
         TimeSpan autoRestartWindow,
-        TimeSpan autoRestartCooldown)
+        TimeSpan autoRestartCooldown,
+        TimeSpan? autoRestartBackoff = null,
+        TimeSpan? maxAutoRestartBackoff = null)
     {
         _statusFailuresBeforeAutoRestart = statusFailuresBeforeAutoRestart;
         _timeoutFailuresBeforeAutoRestart = timeoutFailuresBeforeAutoRestart;
         _maxAutoRestartAttempts = maxAutoRestartAttempts;
         _autoRestartWindow = autoRestartWindow;
         _autoRestartCooldown = autoRestartCooldown;
+        _autoRestartBackoff = autoRestartBackoff ?? DefaultAutoRestartBackoff;
+        var maxBackoff = maxAutoRestartBackoff ?? DefaultMaxAutoRestartBackoff;
+        // A ceiling below the base is raised to the base, so the first backoff is always the base.
+        _maxAutoRestartBackoff = maxBackoff < _autoRestartBackoff ? _autoRestartBackoff : maxBackoff;
     }
 
     public int ConsecutiveStatusFailures { get; private set; }
 
     public void OnHealthyStatus()
     {
-        // Clears the failure count, cooldown, backoff and both attempt counters, so the next
-        // failure starts from scratch.
+        // Clears the failure count, cooldown, backoff, backoff level and both attempt counters, so
+        // the next failure starts from scratch and the next backoff uses the base length.
         ConsecutiveStatusFailures = 0;
+        _backoffLevel = 0;
         _lastAutoRestartAttemptUtc = DateTime.MinValue;
         _backoffUntilUtc = DateTime.MinValue;
         _consecutiveAutoRestartAttempts = 0;
@@ -102,7 +118,7 @@
                 return AutoRestartDecision.Backoff;
             }
             // Once the backoff expires, both attempt counters are cleared so the limit is measured
-            // afresh.
+            // afresh. The backoff level is kept, so hitting the limit again backs off for longer.
             _backoffUntilUtc = DateTime.MinValue;
             _consecutiveAutoRestartAttempts = 0;
             _autoRestartAttemptTimes.Clear();
@@ -114,10 +130,12 @@
         }
 
         // With a maximum of 3, the fourth call after three granted restarts sets backoff to now
-        // plus five minutes and returns LimitReached; calls before that time return Backoff.
+        // plus the current backoff length and returns LimitReached; calls before that time return
+        // Backoff. The length doubles with each limit reached since the last healthy status.
         if (_autoRestartAttemptTimes.Count >= _maxAutoRestartAttempts || _consecutiveAutoRestartAttempts >= _maxAutoRestartAttempts)
         {
-            _backoffUntilUtc = nowUtc + _autoRestartBackoff;
+            _backoffUntilUtc = nowUtc + CurrentBackoffDuration();
+            _backoffLevel++;
             return AutoRestartDecision.LimitReached;
         }
 
@@ -132,4 +150,17 @@
         _lastAutoRestartAttemptUtc = nowUtc;
         return AutoRestartDecision.Restart;
     }
+
+    private TimeSpan CurrentBackoffDuration()
+    {
+        // Doubles the base once per level, stopping as soon as the ceiling is reached so the
+        // value cannot overflow however many limits have been hit.
+        var backoff = _autoRestartBackoff;
+        for (var level = 0; level < _backoffLevel && backoff < _maxAutoRestartBackoff; level++)
+        {
+            backoff += backoff;
+        }
+
+        return backoff < _maxAutoRestartBackoff ? backoff : _maxAutoRestartBackoff;
+    }
 }
